When the rename workflow runs to its end but leaves no result behind, the caller gets error 999 with a NullReferenceException dump as the message. That reads like a crash in the rename, although the rename may already have been carried out. Neither the message nor the code tells the user that the data could now be under the new path.

In that case, report plainly that processing ended without a result, and give both data paths so the location can be checked. The error type, code 999 and the reporting of real exceptions should stay as they are.

Execute builds the workflow, runs it, and then builds the return value by reading obtatoDriveRenameDataWorkflow.Result three times, once each for type, code and message. All of this sits in one try block, and the catch turns any exception into ResultType.Error, code 999 and e.ToString(). The comment in the catch even says that a null Result during the copy ends up there. So the case is known, but it is treated as if it were the same as an exception raised by the workflow itself.

It is not the same. The copy is only reached once obtatoDriveRenameDataWorkflow.Execute(parent) has returned normally. If Result is null at that point, the workflow has ended without complaint and only its report is absent. A rename changes state, so the difference matters: the data may already be under the new path, and someone who reads the error as a failed rename will probably go on using the old path or try again. The NullReferenceException is an accident of our own copying code and says nothing about the data.

Take a call with C:\Data\A as the old path and C:\Data\B as the new one, where the workflow returns and Result is null. Today the first member access in the initializer throws, the catch runs, and the caller gets ResultType.Error, "999", and a text beginning with System.NullReferenceException followed by a stack trace. Neither path is put into that message on purpose. With the change the caller gets the same type and the same "999", but the message says that processing ended, that no result could be obtained, that the change may be complete, and then lists C:\Data\A and C:\Data\B.

I read Result once into a local and test it before copying. That makes the missing result an explicit branch and also means that type, code and message come from one and the same object. Since the null check and the copy work on that single reference, the copy can no longer hit a null between two reads. When Result is present, the three values are passed on unchanged, so an error that the workflow records without throwing still reaches the caller as before.

I considered giving this case its own result code. It would be easier to tell apart in code, but callers probably compare against 999 or at least show it, and a value they have never met could fall through their handling. Reporting success is out of the question, because a missing result proves nothing either way. Keeping the type and code and correcting the message is the compatible choice. For the same reason the text says only that the change may have completed; I have no ground to claim that it did.

Another way would be to recognise NullReferenceException in the catch. That would be wrong, because the constructor or the workflow's Execute can throw the same exception type for reasons of their own, and those must keep their full text. Checking the value right where it is read keeps the two apart. An exception from the Result getter itself also still goes to the catch and is reported with e.ToString(), so nothing new propagates out of the method.

Two places now produce an error with code 999, so I put the construction into a small private helper that takes only the message. This keeps type and code identical in both. The message format is a private constant with the paths as arguments; a brace inside a path does no harm there, because arguments are not parsed as format text, and a null path simply comes out empty. The comment in the catch and the one at the top of the file have to change too, since a null Result no longer arrives as an exception.

Tests should pin down three outcomes. A workflow that ends with a null Result gives ResultType.Error, "999", and a message that contains both paths and no NullReferenceException. A workflow that throws gives the same type and code with the full exception text. A workflow with a Result gives exactly its type, code and message. The method creates the workflow itself, so the first two probably need some way to steer the workflow from a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Renames drive data from oldDataPath to newDataPath through ObtatoDriveRenameDataWorkflow and
  * reports the outcome as an ObtatoDriveRenameDataResult. The workflow's Result supplies the type,
- * code and message; exceptions become an error result instead of propagating.
+ * code and message; exceptions become an error result instead of propagating. A workflow that
+ * returns without a Result gets an error message of its own, since the rename may be done already.
  */
 namespace Obtato.CommonApp.CCProxy.Communication.ExternalExecute.DTYD
 {
@@ -20,6 +21,14 @@
         /// 破棄済みかどうか。
         /// </summary>
         private bool isDisposed;
+
+        /// <summary>
+        /// 結果を取得できなかった場合のメッセージ書式。{0} は変更前、{1} は変更後のデータパス。
+        /// </summary>
+        private const string MissingResultMessageFormat =
+            "データの変更処理は終了しましたが、結果を取得できませんでした。" +
+            "変更が完了している可能性があるため、データの場所を確認してください。" +
+            "変更前: {0} 変更後: {1}";
 
         #endregion
 
@@ -77,26 +86,43 @@
                 ObtatoDriveRenameDataWorkflow obtatoDriveRenameDataWorkflow = new ObtatoDriveRenameDataWorkflow(parent, oldDataPath, newDataPath);
                 obtatoDriveRenameDataWorkflow.Execute(parent);
 
+                // The workflow has returned normally here, so a missing Result does not mean that
+                // the rename failed. The message gives both paths so the data can be located.
+                var workflowResult = obtatoDriveRenameDataWorkflow.Result;
+                if (workflowResult == null)
+                {
+                    return CreateErrorResult(string.Format(MissingResultMessageFormat, oldDataPath, newDataPath));
+                }
+
                 // Copies the workflow's own ResultType, code and message, so an error the workflow
                 // records without throwing still reaches the caller.
                 return new ObtatoDriveRenameDataResult
                 {
-                    ResultType = obtatoDriveRenameDataWorkflow.Result.ResultType,
-                    ResultCode = obtatoDriveRenameDataWorkflow.Result.ResultCode,
-                    ResultMessage = obtatoDriveRenameDataWorkflow.Result.ResultMessage
+                    ResultType = workflowResult.ResultType,
+                    ResultCode = workflowResult.ResultCode,
+                    ResultMessage = workflowResult.ResultMessage
                 };
             }
             catch (Exception e)
             {
-                // Any exception becomes code 999 with e.ToString() as the message, including a
-                // null Result during the copy above.
-                return new ObtatoDriveRenameDataResult
-                {
-                    ResultType = ResultType.Error,
-                    ResultCode = (999).ToString(),
-                    ResultMessage = e.ToString()
-                };
+                // Any exception becomes code 999 with e.ToString() as the message.
+                return CreateErrorResult(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// エラーの処理結果を作成する。
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <returns>処理結果</returns>
+        private static ObtatoDriveRenameDataResult CreateErrorResult(string message)
+        {
+            return new ObtatoDriveRenameDataResult
+            {
+                ResultType = ResultType.Error,
+                ResultCode = (999).ToString(),
+                ResultMessage = message
+            };
         }
         #endregion
     }
